UtcTicks gives different values for the same changeset on machines in different time zones when the foreign system's timestamp is not already UTC. Many version-control systems record the author's UTC offset next to the time, but a changeset has no way to take it. Let whoever creates a changeset optionally supply that offset, so the ticks are the same everywhere. Timestamp then reads as UTC for those changesets; existing creation calls keep their results.

UtcTicks is computed as mTimestamp.ToUniversalTime().Ticks. For a DateTime whose Kind is Local or Unspecified, that call uses the time zone of the machine running the code, and only a Utc value passes through untouched. The comment above the property already admits that ticks can differ between machines. A time parsed from another system's log is probably Unspecified, so the result depends on where the import runs, not on where the change was made. The offset that would settle the question has nowhere to go, because a changeset accepts only a DateTime.

I want an additional constructor that takes the offset as a TimeSpan and hands the existing seven-argument constructor a real UTC value: the timestamp minus the offset, marked with DateTimeKind.Utc. UtcTicks then needs no new code, since ToUniversalTime leaves such a value alone. The alternative is to make UtcTicks treat every Unspecified value as UTC, but that would silently shift the ticks of changesets built today and would still be wrong for times recorded at another offset. Keeping the offset in a separate field would preserve the recorded clock time in Timestamp, but then Timestamp would still be ambiguous to anyone reading it without the offset. Normalising once makes both properties describe the same instant.

Take 1 March 2008 12:00, Unspecified, recorded at +02:00. Today UtcTicks gives the ticks of 12:00 on a machine set to UTC, and of 17:00 on one five hours behind UTC. With the offset supplied, the stored value is 10:00 with Kind Utc, and both machines return the ticks of 10:00. A time of 22:30 at -05:00 becomes 03:30 on the following day, so the date can move as well as the hour.

Some cases need stating in the comments. The Kind of the incoming timestamp is ignored, because the offset alone says how to read the clock time; a caller that already holds a UTC value passes TimeSpan.Zero or stays with the constructors that take no offset. Timestamp returns the converted time, which a caller showing the author's local time would notice. A changeset with no parent passes -1 explicitly. A time within the offset of DateTime.MinValue or DateTime.MaxValue makes the subtraction throw ArgumentOutOfRangeException, which I accept, as no real revision carries such a date. The comment on UtcTicks also has to mention the exception to its warning.

The new parameter comes last and makes an eight-argument overload, so calls with fewer arguments resolve as before. IForeignPuller returns and accepts changesets without constructing them, so its signatures are unaffected; each puller that knows the offset still has to start passing it. Tests should pin a positive, a negative and a zero offset, check that Timestamp.Kind is Utc, and confirm that Local and Unspecified inputs with equal clock times give equal ticks. Those assertions can compare against fixed UTC dates, so they hold in any time zone.

@@ -18,7 +18,8 @@
         /// <summary>
         /// ToUniversalTime treats a timestamp whose Kind is Local or Unspecified as local time and
         /// leaves a Utc value unchanged. The same stored value can therefore give different ticks
-        /// on machines in different time zones.
+        /// on machines in different time zones, unless the changeset was built with the UTC offset
+        /// of its timestamp, which stores a Utc value.
         /// </summary>
         public long UtcTicks { get { return mTimestamp.ToUniversalTime().Ticks; }}
         public ArrayList Changes { get { return mChanges; } }
@@ -64,6 +65,32 @@
         }
 
         /// <summary>
+        /// Builds a changeset whose timestamp was recorded at a known offset from UTC (positive
+        /// to the east). The timestamp is read as the clock time at that offset, whatever its Kind,
+        /// and is stored as Utc, so Timestamp and UtcTicks are the same on every machine.
+        /// Pass -1 as the parent of a changeset that has none.
+        /// </summary>
+        public ForeignChangeset(
+            string author,
+            string comment,
+            DateTime timestamp,
+            ArrayList changes,
+            string root,
+            int revision,
+            int parent,
+            TimeSpan utcOffset)
+            : this(
+            author,
+            comment,
+            DateTime.SpecifyKind(timestamp - utcOffset, DateTimeKind.Utc),
+            changes,
+            root,
+            revision,
+            parent)
+        {
+        }
+
+        /// <summary>
         /// Revision, parent and timestamp are kept, so Revision, Parent and UtcTicks still answer
         /// after the change list, comment, author and root are dropped.
         /// </summary>
